The room tour only ever has one other user in the workshop besides the player. A client that mixed other users up, for example by giving one user's position to another, would still get through the whole tour, because there is nobody to confuse ann with. The tour should have a second other user who joins, walks, chats and waves while ann is present. It should stop with an error if ann is moved by someone else's variables. What the tour does and prints for ann and the player should otherwise stay as it is.

The tour's part about other users rests on a single one. ann is added to NML_Workshop, her variables are set, the tour waits for her remote player, then her position changes and the tour waits until she is within 0.5 units of (1, 0, 5). Later she says one line and waves once. All of these steps ask whether something arrives, and none asks whether it arrives at the right user.

That distinction matters because routing by user is most of what a client does with other users' variables. Suppose it applied an incoming position to every remote player in the room. With the present lines ann gets x 1, y 0, z 5, she is the only remote player the tour looks at, the distance falls below 0.5 and the step passes. The fault is there and the tour cannot notice it. A second user is the smallest thing that makes it observable.

I call him ben, in the same plain style as ann. The lookup has to change first, since Ann() has the name "ann" built into its predicate. I turn it into Remote(name) with the same null check on the user and the same FirstOrDefault, so for ann it finds what it finds today, and null still means that no such player exists yet. It is private to the class, so no caller depends on the old name.

Joining is a pair of server calls and a wait, walking a single server call and a wait, both written out inline for ann. Copying that for ben would repeat the long variable dictionary, and two copies could drift apart, so I move it into Join and Walk. The keys, the order of calls and the 5 s limits carry over. The position values are documented as doubles, while a Vector3 holds floats, so I cast each component explicitly. Boxing the float directly would put a different type into the dictionary, and the receiving side may well not accept it.

For ann the result is unchanged: 4, 0 and 1 are exact in a float, so the cast gives the same 4.0, 0.0 and 1.0 that stand there now, and 1, 0, 5 likewise. Her printed headings and position lines keep their wording. The headings stay as literals at the steps and are not built from the vector, because a formatted vector would change "(1, 0, 5)" and a concatenated 2.5 would depend on the machine's culture.

Where ben stands needs some thought, as I do not want to assume anything about the room's floor. He therefore comes in at (4, 0, 1), the spot where ann came in, but only after she has left it. He then walks to (2.5, 0, 3), which is the midpoint between (4, 0, 1) and (1, 0, 5). If ann walks straight, she has already crossed that floor. It also leaves him 2.5 units from her, so the two cannot be mistaken for each other within a 0.5 tolerance.

The new check is that ann stays put. Waiting for a condition is the wrong tool here: she already stands at her spot when the wait begins, so it would succeed at once and prove nothing. I need time to pass first and then a single look, which is what Stays does: it compares the distance once and throws an InvalidOperationException naming the user and the place.

After ben has joined, the tour lets one second go by before looking. The length is not arbitrary. ann's own walk covers 5 units and must come within 0.5 of its end in at most 5 s, so a remote player that passes that step averages at least about 0.9 units a second. Within one second a wrongly moved ann should be past the 0.5 limit. The second look follows ben's walk, which takes time of its own, so it needs no extra delay.

With values, a faulty client that gave ben's x 2.5, y 0, z 3 to ann as well would pull her from (1, 0, 5) towards a point 2.5 units away. By the time ben is within 0.5 of his target she would be roughly 2 units off, and Stays throws. In a correct client she might rest 0.3 units from her spot, since the walk counts as finished anywhere under 0.5, and the same comparison lets her pass. Using the same 0.5 for arriving and staying keeps the two from contradicting each other.

A missing player is handled too. If ben's arrival replaced ann's remote player or removed it, Remote("ann") would return null. Stays treats that as not having stayed, so the message says which user is affected where a bare null reference would not.

In the chat step the present wait looks for ann's "Anyone here?" because it is said after the player's line. ben now answers "Only me.", and the wait asks for both texts. Looking only for the last one would lean on the order of arrival between two different senders, and asking for both costs nothing. I leave the attribution of each line to the printed chat box, because how a speaker's name is shown there is not something these lines establish. The answer is kept short so that it is unlikely to be broken over two rows.

The emote step grows the same way. ben sends the same kind of message as ann with his own name in it, "EMO:wave /Ben/ //", and the wait requires "Ann waves." and "Ben waves." together. Should the second emote overwrite the first or be dropped, the wait does not come true. The closing print already shows every row after the earlier count, so ben's row appears there without further work. That relies on the box still holding its older rows, which should be checked now that there are more of them.

Callers keep compiling: the program calls Prepare and Run without arguments, and MeetJasper is called from the item part, and none of those signatures changes. What they will notice is a longer output, with ben's headings, his positions, a line saying that ann is still in place, his chat line and his wave, plus a little more simulated time. If some expected output is stored for the example, it probably has to be brought up to date. ben also remains in the room afterwards, so it is worth checking that he does not stand between the player and something clicked later.

Two comments would become wrong and are put right: the opening one speaks of another user, and the one in Prepare says the avatar string is ann's. To confirm the behaviour I would run the tour once as it is, and once with a client altered to hand every position to all remote players. The first should finish with ann's own lines unchanged, and the second should stop at the first look at ann after ben has joined.

@@ -1,4 +1,4 @@
-// The host's part of a short tour of the room: another user, a chat line, the lever, the quest and a dialogue.
+// The host's part of a short tour of the room: two other users, chat lines, the lever, the quest and a dialogue.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
     // Before the login: what the server stand-in must answer.
     public static void Prepare()
     {
-        // Given to the logging-in user; the same string is ann's avatar below.
+        // Given to the logging-in user; the same string is ann's and ben's avatar below.
         GameServerStandIn.LoginVariables["avatar"] = Avatar;
         // Gives the logging-in user the chat permission, which the chat steps below rely on.
         GameServerStandIn.LoginVariables["permission"] = PermissionCode.Chat;
@@ -34,25 +34,30 @@
     // In the room: a person's clicks, and other users through the server stand-in.
     public static void Run()
     {
-        // ann's client, her room loaded, sets the variables every client sets there
+        Vector3 entrance = new Vector3(4, 0, 1);
         Console.WriteLine("Host: ann joins the workshop");
-        // ann is added straight into NML_Workshop; her remote player only appears once her
-        // variables arrive on the next line.
-        GameServerStandIn.AddUser("ann", "NML_Workshop");
-        // The position values are doubles, as they are sent for every client's "x", "y", "z" and
-        // "rot".
-        GameServerStandIn.SetUserVariables("ann", new Dictionary<string, object> { { "spawnPointSet", true }, { "charName", "Ann" }, { "avatar", Avatar }, { "x", 4.0 }, { "y", 0.0 }, { "z", 1.0 }, { "rot", 0.0 }, { "battling", false } });
-        // Ann() returns null until a RemotePlayer for ann exists, so this waits up to 5 s for it
-        // to be spawned.
-        Until(() => Ann() != null, 5f);
-        Console.WriteLine("  remote player Ann at " + Ann().position);
+        Join("ann", "Ann", entrance);
+        Console.WriteLine("  remote player Ann at " + Remote("ann").position);
 
         Console.WriteLine("Host: ann walks to (1, 0, 5)");
-        // Only the position changes; her other variables stay as set.
-        GameServerStandIn.SetUserVariables("ann", new Dictionary<string, object> { { "x", 1.0 }, { "y", 0.0 }, { "z", 5.0 } });
-        // The remote player has arrived when it is within 0.5 units of the target.
-        Until(() => Vector3.Distance(Ann().position, new Vector3(1, 0, 5)) < 0.5f, 5f);
-        Console.WriteLine("  remote player Ann at " + Ann().position);
+        Vector3 annSpot = new Vector3(1, 0, 5);
+        Walk("ann", annSpot);
+        Console.WriteLine("  remote player Ann at " + Remote("ann").position);
+
+        // a second user, so that variables given to the wrong remote player show
+        Console.WriteLine("Host: ben joins the workshop where ann came in");
+        Join("ben", "Ben", entrance);
+        Console.WriteLine("  remote player Ben at " + Remote("ben").position);
+        // Gives ann the time to be seen moving, should ben's variables have reached her player.
+        EngineStandIn.Run(1f);
+        Stays("ann", annSpot);
+
+        // Halfway between ann's two places, so on floor she has already crossed.
+        Console.WriteLine("Host: ben walks to (2.5, 0, 3)");
+        Walk("ben", new Vector3(2.5f, 0, 3));
+        Console.WriteLine("  remote player Ben at " + Remote("ben").position);
+        Stays("ann", annSpot);
+        Console.WriteLine("  remote player Ann still at " + Remote("ann").position);
 
         Console.WriteLine("Host: alice presses Enter, types \"Hello there\" and presses Enter; ann says \"Anyone here?\"");
         // The first Return opens the chat panel; the wait gives it up to 1 s to appear.
@@ -64,9 +69,12 @@
         // it back as a "TLK:" message.
         Host.PressReturn();
         GameServerStandIn.Say("ann", "TLK:Anyone here?");
-        // Waiting for ann's line, said after alice's, means both lines have reached the chat box
-        // before it is printed.
-        Until(() => UIChatBox.instance.textBox.text.Contains("Anyone here?"), 5f);
+        Console.WriteLine("Host: ben answers \"Only me.\"");
+        GameServerStandIn.Say("ben", "TLK:Only me.");
+        // Waiting for ann's and ben's lines, both said after alice's, means all three have reached
+        // the chat box before it is printed.
+        Until(() => UIChatBox.instance.textBox.text.Contains("Anyone here?")
+            && UIChatBox.instance.textBox.text.Contains("Only me."), 5f);
         Console.WriteLine("  chat box: " + UIChatBox.instance.textBox.text.Trim().Replace("\n", " | "));
 
         // Kept so the task can be compared before and after the lever is used.
@@ -124,10 +132,13 @@
         UICamera.Notify(emotes.gameObject, "OnPress", true);
         // With the emote button still held, the press moves on to its Emote1 child.
         UICamera.Notify(emotes.Find("Emote1").gameObject, "OnPress", true);
-        // The "EMO:" message from ann is expected to appear in the chat box as "Ann waves.", which
-        // the wait checks for.
+        // The "EMO:" messages are expected to appear in the chat box as "Ann waves." and
+        // "Ben waves."; the wait checks for both, so neither may take the other's place.
         GameServerStandIn.Say("ann", "EMO:wave /Ann/ //");
-        Until(() => UIChatBox.instance.textBox.text.Contains("Ann waves."), 5f);
+        Console.WriteLine("Host: ben waves back");
+        GameServerStandIn.Say("ben", "EMO:wave /Ben/ //");
+        Until(() => UIChatBox.instance.textBox.text.Contains("Ann waves.")
+            && UIChatBox.instance.textBox.text.Contains("Ben waves."), 5f);
         Console.WriteLine("  chat box: " + string.Join(" | ", UIChatBox.instance.textBox.text.Trim().Split('\n').Skip(lines)));
 
         Console.WriteLine("Host: alice clicks the mission board");
@@ -183,10 +194,47 @@
     }
 
     /// <summary>
-    /// Null until a RemotePlayer with a user named "ann" exists.
-    /// </summary>
-    static RemotePlayer Ann() =>
-        UnityEngine.Object.FindObjectsOfType<RemotePlayer>().FirstOrDefault(p => p.user != null && p.user.Name == "ann");
+    /// Null until a RemotePlayer with a user of that name exists.
+    /// </summary>
+    static RemotePlayer Remote(string name) =>
+        UnityEngine.Object.FindObjectsOfType<RemotePlayer>().FirstOrDefault(p => p.user != null && p.user.Name == name);
+
+    /// <summary>
+    /// Another user's client, its room loaded, sets the variables every client sets there.
+    /// </summary>
+    static void Join(string name, string charName, Vector3 at)
+    {
+        // The user is added straight into NML_Workshop; the remote player only appears once the
+        // variables arrive on the next line.
+        GameServerStandIn.AddUser(name, "NML_Workshop");
+        // The position values are doubles, as they are sent for every client's "x", "y", "z" and
+        // "rot".
+        GameServerStandIn.SetUserVariables(name, new Dictionary<string, object> { { "spawnPointSet", true }, { "charName", charName }, { "avatar", Avatar }, { "x", (double)at.x }, { "y", (double)at.y }, { "z", (double)at.z }, { "rot", 0.0 }, { "battling", false } });
+        // Waits up to 5 s for the remote player to be spawned.
+        Until(() => Remote(name) != null, 5f);
+    }
+
+    /// <summary>
+    /// Sends another user to a place and waits for the remote player to get there.
+    /// </summary>
+    static void Walk(string name, Vector3 to)
+    {
+        // Only the position changes; the user's other variables stay as set.
+        GameServerStandIn.SetUserVariables(name, new Dictionary<string, object> { { "x", (double)to.x }, { "y", (double)to.y }, { "z", (double)to.z } });
+        // The remote player has arrived when it is within 0.5 units of the target.
+        Until(() => Vector3.Distance(Remote(name).position, to) < 0.5f, 5f);
+    }
+
+    /// <summary>
+    /// Throws unless the user's remote player is there and as near to the place as Walk leaves it.
+    /// Looks once and lets no time pass.
+    /// </summary>
+    static void Stays(string name, Vector3 at)
+    {
+        RemotePlayer player = Remote(name);
+        if (player == null || Vector3.Distance(player.position, at) >= 0.5f)
+            throw new InvalidOperationException("the remote player of " + name + " did not stay at " + at);
+    }
 
     /// <summary>
     /// The dialogue of the first banter panel whose dialogue is active, or null if none is, so
